Automatically sized byte counts can read oddly. The unit is chosen before the number is rounded, so 1,048,575 bytes comes out as 1024.00 in kilobytes instead of 1.00 in megabytes. The only precision choices are two decimals or none, which makes narrow columns uneven.

Pick the automatic unit from the number as it will be displayed. Also let views set `SignificantDigits`, so that 3 gives 1.50, 15.0 and 150. Its range is 0 to 15, anything else is refused, and 0, the default, keeps today's precision. Whole digits are never dropped, and `NoFraction` still wins.

The converter makes two decisions that ought to depend on each other but do not. `DetectSuitableUnits` divides the raw size by 1024 until the result is below `DigitGroupSize`, and `AppendNumber` later formats the scaled size with either `F0` or `F2`. The detection never knows how many decimals will be shown, so it cannot know that the formatter is about to round the number up to the very limit it has just checked.

The concrete case is 1,048,575 bytes, one byte short of a megabyte. The present loop divides once and gets about 1023.99902, which is below 1024, so it stops at `KiloByte`. `AppendNumber` then applies `F2` and the text is 1024.00 with the kilobyte suffix. A reader expects 1.00 with the megabyte suffix, because a displayed 1024 is precisely what the automatic unit is meant to avoid wherever a larger unit exists.

With `NoFraction` the affected band is much wider. 1,048,064 bytes is exactly 1023.5 kilobytes, and `F0` turns that into 1024. Everything from there up to the next unit shows the same awkward number. The same thing happens one step below each larger unit, so this is not peculiar to kilobytes.

The second gap is precision. The branch in `AppendNumber` offers zero decimals or two and nothing else. A column of sizes then mixes 1.50, 15.00 and 150.00, spending the most characters on the values where the decimals say least, while `NoFraction` throws away the half in 1.5 altogether. What a narrow view wants is a steady number of meaningful digits, so I add a `SignificantDigits` property for that.

I considered a plain count of decimals instead. It would be simpler, but it only moves the fixed `F2` to another fixed number and keeps the uneven widths. Counting digits across the whole number gives 1.50, 15.0 and 150 from a single setting. The two needs also belong together: once the number of decimals depends on the value, a detection that ignores rounding would be wrong in more places than it is now.

So the number of decimals gets decided in one helper, `GetFractionDigits`, which both the detection and the formatting consult. It returns 0 for `NoFraction` and for whole bytes, 2 when `SignificantDigits` is 0, and otherwise the requested digits minus the integer digits, never less than zero. `AppendNumber` then only receives a count and formats with it, so the old branch disappears from there.

Detection walks the units in `_digitGroupPows` from the smallest, scales the size with `PresentSizeInUnits`, rounds it as it will be displayed, and stops at the first unit whose rounded number is below 1024. For 1,048,575 bytes the kilobyte candidate rounds to 1024, so the walk moves on, megabytes gives 1.00, and that is the text. With `NoFraction`, 1,048,064 bytes likewise becomes 1 in megabytes. Since the walk depends on the order of the entries, the comment on that table should say so.

The rule that promotes small values has to survive. Today a size that ends at `Byte` is turned into `KiloByte` afterwards unless `NoFraction` is set, so 500 bytes shows as 0.49. In the new loop the byte candidate is simply skipped under the same condition, which gives the same unit: 500 bytes is tested as about 0.488 kilobytes and stays there. With `NoFraction` the byte candidate is accepted, and 500 stays 500.

Rounding up can also change the number of integer digits, and that needs care. Take 10,481,566 bytes with `SignificantDigits` at 3. It scales to roughly 9.9960003 megabytes, which has one integer digit, so the first guess is two decimals, and that would print 10.00, four digits instead of three. The helper therefore rounds with its first guess, compares against the next power of ten, and gives up one decimal when the result reaches it. The text becomes 10.0, where the present code gives 10.00 because it always uses two decimals.

Whole digits are never rounded away. With a setting of 3, a number such as 1000 kilobytes keeps all four digits and merely gets no decimals. That is deliberate, since replacing the last digit with a zero would be misleading for a file size. At the small end, a leading zero counts as a digit, so 500 bytes with a setting of 3 still reads 0.49. Very small sizes can still round to 0.00 in kilobytes, as they do under `F2` now.

The midpoint rule matters for the rounding used in detection. `Math.Round` uses banker's rounding unless told otherwise, whereas the fixed-point format rounds a midpoint away from zero, so I pass `MidpointRounding.AwayFromZero`. I still format the unrounded scaled value rather than the rounded one, so the digits of existing texts keep coming from the same formatter with the same `_currentCulture`.

The property needs bounds. `Math.Round` accepts at most 15 decimals, and a double carries about that many reliable digits, so 0 to 15 is the honest range. I reject anything outside it in the setter with an `ArgumentOutOfRangeException`, so a typo in a view shows up where it is made instead of later, while a value is being converted. The default of 0 means that callers who never set the property get two decimals exactly as before; the only texts that change for them are those where an automatic unit would have displayed 1024 although a larger unit exists.

Two cases keep their present output on purpose. A fixed unit is the caller's choice, so 1,048,575 bytes forced to kilobytes still reads 1024.00. And `TeraByte` is the last entry, so 2^50 bytes still shows as 1024 there, because there is nothing larger to move to. One thing to watch is a view that uses one converter for the number and another for the unit: both must carry the same precision settings, or the two could choose different units near a boundary. I put that in the property's comment.

Tests should pin both sides of the boundary with the default settings: 1,048,570 bytes stays at 1023.99 in kilobytes and 1,048,571 becomes 1.00 in megabytes. With `NoFraction` the matching pair is 1,048,063 and 1,048,064. For `SignificantDigits` at 3 I would check 1.50, 15.0 and 150 megabytes, the 10.0 case above, and that `NoFraction` overrides it. A fixed unit at the boundary, 2^50 bytes, and the refused values -1 and 16 complete the set. Expected texts should take the decimal separator from the display culture, since a comma is just as valid as a point.

@@ -1,8 +1,10 @@
 /*
  * Turns a byte count into display text, such as a number with two decimals followed by a localized
- * unit suffix. Convert picks the unit, either the fixed one or one detected by repeated division
- * by 1024. It then scales the value by the matching power of 1024 and formats it in the display
- * culture. Finally it appends a suffix from the Common resources, using the per-second variants
+ * unit suffix. Convert picks the unit, either the fixed one or one detected so that the displayed
+ * number stays below 1024 wherever a larger unit exists. It then scales the value by the matching
+ * power of 1024 and formats it in the display culture, with two decimals, with none, or with as
+ * many as SignificantDigits leaves room for.
+ * Finally it appends a suffix from the Common resources, using the per-second variants
  * when IsBytesPerSecond is set. ConversionType decides whether the number, the unit or both are
  * emitted.
  */
@@ -24,7 +26,18 @@
     private const ulong DigitGroupSize = 1024;
 
     /// <summary>
-    /// Contains the exponents for converting number of bytes to each digit group.
+    /// The number of decimals shown when SignificantDigits is not set.
+    /// </summary>
+    private const int DefaultFractionDigits = 2;
+
+    /// <summary>
+    /// The largest precision that Math.Round accepts and a double can reliably carry.
+    /// </summary>
+    private const int MaxSignificantDigits = 15;
+
+    /// <summary>
+    /// Contains the exponents for converting number of bytes to each digit group. The entries run
+    /// from the smallest unit to the largest, and the unit detection relies on that order.
     /// </summary>
     private readonly Dictionary<NumberOfBytesConversionUnit, uint> _digitGroupPows = new()
     {
@@ -40,11 +53,14 @@
     /// </summary>
     private readonly CultureInfo _currentCulture = LocalizationManager.DisplayCulture.CultureInfo;
 
+    private int _significantDigits;
+
     public NumberToBytesStringConverter()
     {
         ConversionUnit = NumberOfBytesConversionUnit.Auto;
         ConversionType = NumberOfBytesConversionType.NumberAndUnits;
         NoFraction = false;
+        SignificantDigits = 0;
     }
 
     public NumberOfBytesConversionUnit ConversionUnit { get; set; }
@@ -52,6 +68,26 @@
     public NumberOfBytesConversionType ConversionType { get; set; }
 
     public bool NoFraction { get; set; }
+
+    /// <summary>
+    /// The number of digits to show in total, from 0 to 15. With 3, sizes read 1.50, 15.0 and 150.
+    /// Whole digits are never dropped, and NoFraction takes precedence. Zero means two decimals.
+    /// Converters that show the number and the unit separately need the same value here, because
+    /// the detected unit depends on the displayed precision.
+    /// </summary>
+    public int SignificantDigits
+    {
+        get => _significantDigits;
+        set
+        {
+            if (value is < 0 or > MaxSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(SignificantDigits)} must be between 0 and {MaxSignificantDigits}.");
+            }
+            _significantDigits = value;
+        }
+    }
 
     public bool IsBytesPerSecond { get; set; }
 
@@ -85,7 +121,8 @@
         if ((ConversionType == NumberOfBytesConversionType.NumberAndUnits) ||
             (ConversionType == NumberOfBytesConversionType.NumberOnly))
         {
-            AppendNumber(ref formattedSize, PresentSizeInUnits(fileSize, conversionUnit), conversionUnit);
+            double sizeInUnits = PresentSizeInUnits(fileSize, conversionUnit);
+            AppendNumber(ref formattedSize, sizeInUnits, GetFractionDigits(sizeInUnits, conversionUnit));
         }
 
         if ((ConversionType == NumberOfBytesConversionType.NumberAndUnits) ||
@@ -102,31 +139,29 @@
     #region NumberToBytesStringConverter Helpers
 
     /// <summary>
-    /// Example: 1,572,864 bytes is at least 1024, so it becomes 1536, which is still at least 1024,
-    /// so it becomes 1.5 and stops at MegaByte. Values past the last entry stay at TeraByte, so
-    /// 2^50 bytes ends as TeraByte and is shown as 1024.
+    /// Picks the first unit whose number, rounded as it will be displayed, is below 1024.
+    /// Example: 1,572,864 bytes is 1536 in KiloByte, so it moves on and stops at MegaByte with 1.5.
+    /// 1,048,575 bytes would be displayed as 1024.00 in KiloByte, so it becomes 1.00 in MegaByte.
+    /// Values past the last entry stay at TeraByte, so 2^50 bytes is shown as 1024 there.
     /// </summary>
     private NumberOfBytesConversionUnit DetectSuitableUnits(double size)
     {
-        double scaledSize = size;
         NumberOfBytesConversionUnit conversionUnit = NumberOfBytesConversionUnit.Byte;
 
-        foreach (var digitGroup in _digitGroupPows)
-        {
-            conversionUnit = digitGroup.Key;
-            if (scaledSize < DigitGroupSize)
+        foreach (NumberOfBytesConversionUnit candidateUnit in _digitGroupPows.Keys)
+        {
+            // Unless NoFraction is set, detection starts at kilobytes. So 500 bytes shows as
+            // 0.49 KB (500 / 1024 = 0.488, rounded by F2), while with NoFraction it stays 500 B.
+            if ((candidateUnit == NumberOfBytesConversionUnit.Byte) && !NoFraction)
+            {
+                continue;
+            }
+
+            conversionUnit = candidateUnit;
+            if (RoundAsDisplayed(PresentSizeInUnits(size, candidateUnit), candidateUnit) < DigitGroupSize)
             {
                 break;
             }
-            scaledSize /= DigitGroupSize;
-        }
-
-        // Unless NoFraction is set, byte-sized values are promoted to kilobytes. So 500 bytes
-        // shows as 0.49 KB (500 / 1024 = 0.488, rounded by F2), while with NoFraction it stays 500
-        // B.
-        if ((conversionUnit == NumberOfBytesConversionUnit.Byte) && !NoFraction)
-        {
-            conversionUnit = NumberOfBytesConversionUnit.KiloByte;
         }
 
         return conversionUnit;
@@ -139,19 +174,56 @@
         return size / Math.Pow(DigitGroupSize, _digitGroupPows[conversionUnit]);
     }
 
-    private void AppendNumber(ref string formattedSize,
-        double sizeInUnits, NumberOfBytesConversionUnit conversionUnit)
-    {
-        // Whole bytes never get decimals. Other units get two places in the captured culture, so
-        // 1.5 becomes 1.50, or 1,50 where the comma is the decimal separator.
+    private int GetFractionDigits(double sizeInUnits, NumberOfBytesConversionUnit conversionUnit)
+    {
+        // Whole bytes never get decimals.
         if (NoFraction || (conversionUnit == NumberOfBytesConversionUnit.Byte))
         {
-            formattedSize += string.Format(_currentCulture, "{0:F0}", sizeInUnits);
-        }
-        else
-        {
-            formattedSize += string.Format(_currentCulture, "{0:F2}", sizeInUnits);
-        }
+            return 0;
+        }
+
+        if (SignificantDigits == 0)
+        {
+            return DefaultFractionDigits;
+        }
+
+        // The leading zero of a value below one counts as a digit too.
+        int integerDigits = 1;
+        for (double rest = sizeInUnits; rest >= 10; rest /= 10)
+        {
+            integerDigits++;
+        }
+
+        int fractionDigits = Math.Max(0, SignificantDigits - integerDigits);
+
+        // Rounding up can add an integer digit: with three digits, 9.996 must become 10.0 and not
+        // 10.00.
+        if ((fractionDigits > 0) &&
+            (RoundHalfUp(sizeInUnits, fractionDigits) >= Math.Pow(10, integerDigits)))
+        {
+            fractionDigits--;
+        }
+
+        return fractionDigits;
+    }
+
+    private double RoundAsDisplayed(double sizeInUnits, NumberOfBytesConversionUnit conversionUnit)
+    {
+        return RoundHalfUp(sizeInUnits, GetFractionDigits(sizeInUnits, conversionUnit));
+    }
+
+    private static double RoundHalfUp(double sizeInUnits, int fractionDigits)
+    {
+        // The fixed-point format rounds midpoints away from zero, so the same rule is used here.
+        return Math.Round(sizeInUnits, fractionDigits, MidpointRounding.AwayFromZero);
+    }
+
+    private void AppendNumber(ref string formattedSize, double sizeInUnits, int fractionDigits)
+    {
+        // The captured culture supplies the separator, so with two decimals 1.5 becomes 1.50, or
+        // 1,50 where the comma is the decimal separator.
+        string format = "F" + fractionDigits.ToString(CultureInfo.InvariantCulture);
+        formattedSize += sizeInUnits.ToString(format, _currentCulture);
     }
 
     private void AppendUnits(ref string formattedSize, NumberOfBytesConversionUnit conversionUnit)
